Multi-word component kinds can only be parsed when run together, and SqrRound only under the irregular spelling "sqround". Users who write "miter-clipped", "sqr-round" or "sqrround" are rejected. Please accept the hyphenated forms and "sqrround" on input, and keep the encoded names unchanged.

TryParse lower-cases the text and switches directly on the result, so a name parses only if it equals a label exactly, apart from case. The labels are the names that Encode writes, such as "miterclipped". This is awkward for names made of two words, because a person may well put a hyphen between them. SqrRound is worse: Encode writes "sqround" with a single r, so even the member name itself, lower-cased to "sqrround", is not recognised.

I want the extra spellings on input only. Encode keeps returning "sqround", because existing text probably contains that spelling and other readers may expect it. On the parsing side, I translate each accepted alternative into its encoded name before the switch, so the switch still handles one name per member. Stripping every hyphen from the input would be shorter, but it would also accept malformed text such as "be-vel" or "-miter". An explicit list of the five hyphenated names plus "sqrround" accepts only what is intended.

Take "Miter-Clipped" as an example. Today it is lowered to "miter-clipped", which matches no label, so the parse fails. With the translation it becomes "miterclipped", and the result is MiterClipped. Similarly, "SqrRound" is lowered to "sqrround" and fails today, whereas afterwards it becomes "sqround" and gives SqrRound. Lower-casing still happens first, so the new spellings are case-insensitive too. Any text that is not an alternative spelling passes through the translation untouched, so the encoded names parse as before and unknown names are still rejected.

The converter is registered for ComponentKind3 in a type dictionary, so every caller that goes through that entry gains the new spellings without changes of its own. Tests should pin down all six alternatives, including one in mixed case. They should also check that "be-vel" still returns false, and that encoding SqrRound still gives "sqround" after "sqr-round" has been parsed.

@@ -35,10 +35,32 @@
                 return "round";
             case ComponentKind3.SqrRound:
                 // SqrRound encodes as "sqround", and TryParse accepts that same spelling, so the
-                // pair still round-trips.
+                // pair still round-trips. "sqrround" and "sqr-round" are accepted on input only.
                 return "sqround";
             default:
                 throw (new ArgumentException("value"));
+        }
+    }
+
+    // Maps an alternative lower-case spelling to the name that Encode writes. Any other text is
+    // returned unchanged.
+    private static string ResolveAlias(string name)
+    {
+        switch (name)
+        {
+            case "miter-clipped":
+                return "miterclipped";
+            case "miter-adaptive":
+                return "miteradaptive";
+            case "sqr-adaptive":
+                return "sqradaptive";
+            case "miter-round":
+                return "miterround";
+            case "sqr-round":
+            case "sqrround":
+                return "sqround";
+            default:
+                return name;
         }
     }
 
@@ -46,7 +68,7 @@
     {
         // Lower-casing the input makes matching case-insensitive, so "Miter" and "MITER" both
         // parse; text must not be null, since ToLower is called on it directly.
-        string lowered = text.ToLower();
+        string lowered = ResolveAlias(text.ToLower());
         switch (lowered)
         {
             case "miterclipped":
